Card art settles its size and builds its pieces once, when it wakes, and never looks again. If the card has no size at that moment, the art stays at the fixed stand-in size for good, even after the card is laid out. Art copied from a running one keeps the old pieces frozen beneath the new ones. A card with a height but no width yet is taken as ready.

Art should end up filling its card in all these cases, with one moving set of pieces. Art that someone has repositioned meanwhile should keep that placement.

Awake makes two decisions that are never revisited. It looks at the parent's rect, and if there is no RectTransform parent or its height is under one pixel, it pins the art to the centre at FallbackSize. Then it creates a Shaker child, makes that the Root and calls Build. Both steps assume the art wakes as a fresh copy of a template under a card that already has its size. When either assumption fails, nothing puts it right later.

The size half is the more visible one. The comment on FallbackSize says it is used until the art has been laid out, but the code does not keep that promise. Once the anchors sit on a single point, sizeDelta is an absolute pixel size, so the art no longer follows the parent. Unity runs its UI layout late in the frame, after Update, so a card created and filled in one go can easily have a zero rect when Awake runs, and the art then misses the real size by one frame and keeps missing it.

Take a card that is 0 by 0 at Awake and becomes 400 by 250 at the end of that frame. Today the art stays 500 by 320 around the centre, so it sticks out 50 pixels on the left and right and 35 at the top and bottom, and its ratio stays 1.5625 instead of 1.6. With the new lines the first frame still uses 500 by 320, but the next Update sees a parent with a size, puts the original anchors and sizeDelta back, and a stretched art becomes 400 by 250 before anything is animated in that frame.

The width has the same problem in a quieter form. The check in Awake reads only the height, and so does the condition in Aspect. For a parent measuring 0 by 320, Awake takes no fallback, a stretched art gets a width of zero, and Aspect returns 0 / 320, which is 0. Horizontal displacements are probably divided by that ratio somewhere in this class, so a zero there would send pieces to infinity. I want one rule for what counts as laid out, at least one pixel in both directions, used for the parent and in Aspect alike. The same parent then gives the 500 by 320 fallback and 1.5625 until its width arrives.

The copy half comes from how Instantiate works. It copies the whole hierarchy, including the Shaker child and every piece under it, but not private fields without a serialization attribute, so _shaker is empty in the copy. The copy's own Awake adds a second Shaker and builds a second set of pieces. Only the new set is moved by Animate; the first stays where it was at the moment of copying. Whether the game copies whole cards with art on them I still have to check, but it is a common way to show an enlarged or dragged card, and the result would be plainly wrong.

The two halves meet in one awkward case: a copy of an art that was still waiting for its layout. Its rect carries the fallback anchors and size, and if the new Awake simply remembered those as the intended placement, it would later restore the very fallback it is meant to leave. So when the rect holds exactly the fallback at wake-up, I treat the intended placement as filling the parent, which is what the templates are probably set up to do anyway.

For the recovery itself I remember anchorMin, anchorMax and sizeDelta rather than always stretching. The fallback overwrites exactly those three and leaves anchoredPosition alone, so putting them back is a full restoration even for an art that came with a margin. Always calling CardArt.Stretch would be shorter, but it would discard such a placement, and today an art under a laid-out parent keeps whatever anchors it came with.

I considered reacting to OnRectTransformDimensionsChange instead of checking from Update. While the fallback is in force the art's own rect is a fixed size, so a change in the parent need not reach it as a change of its own dimensions, and I do not want to depend on that. Update runs every frame already, and the check is guarded by a flag that is false for any art that found its parent ready. The cost for the ordinary case is one boolean test.

The recovery runs one way only. Once the art has fitted itself, it does not go back to the fallback if the parent later shrinks to nothing. A collapsing card takes its stretched art down with it today, and having a 500 by 320 picture pop out of a card that is being hidden would be worse than anything this fixes. Art with no RectTransform parent keeps waiting, as it has no size to follow, and recovers if it is later moved under a real card.

Some code outside the class may also set the art's anchors by hand after it has woken. Such a placement works today, because nothing touches the rect again, so it has to survive. That is why the restore step first asks whether the rect still holds the fallback. If it does not, the art only stops waiting. An art deliberately set to exactly 500 by 320 around the centre cannot be told apart from the fallback, and I accept that.

For the copied pieces, removal has to come before the new Shaker is made. Destroy only takes effect at the end of the frame, so I deactivate the old child first, otherwise both sets could be drawn for one frame. I go through all children by name instead of looking up a single one, because a copy taken in the same frame as another copy can still contain a Shaker that is on its way out. Reusing the copied pieces is not practical: the subclasses probably hold their Image references in private fields, which are empty in the copy, and Build exists to fill them.

Build still runs exactly once per art and still runs in Awake, so subclasses need no change to compile. What they should not do is work out something from Height or Aspect in Build and keep it, because the size can change a frame later. I put that in the comment on Build; whether any existing animation does so still has to be checked. CardArt.Stretch, CardArt.Sprite and Template keep their signatures, and the Shaker is still stretched through CardArt.Stretch as before.

A test should pin down the transitions in play mode. Activate an art under a zero-sized RectTransform, expect 500 by 320, resize the parent to 400 by 250, let a frame pass and expect 400 by 250. Repeat it with the anchors changed by hand in between and expect that placement to remain. Start with a parent of 0 by 320 and expect Aspect to be 1.5625 rather than 0. An art that wakes under a parent of 400 by 250 should fill it straight away, as it does now.

For copies, instantiate an art that has already run for a few frames, wait one frame and expect a single child named Shaker under it, with as many pieces as the source. Do the same with a source still at the fallback size, placed under a laid-out parent, and expect the copy to fill that parent from its own Awake. The copy's loop starts from zero because _time is not carried over; that is already so and I leave it alone.

@@ -9,7 +9,8 @@
     // Animated card art. Each piece is an embedded transparent PNG. A card's art is a stretch-filled
     // GameObject with a CardArtAnimation component; the component builds its own UI pieces in Build() and
     // moves them in Animate(), all in normalized coordinates of the art area. Everything loops every Loop
-    // seconds and is driven by Update.
+    // seconds and is driven by Update. An art may wake before its card has a size, or as a copy of an art
+    // that is already running; in both cases it ends up filling the card with one set of pieces.
     public static class CardArt
     {
         private static Transform _holder;
@@ -83,8 +84,14 @@
 
     public abstract class CardArtAnimation : MonoBehaviour
     {
-        // A card's art is wider than tall; used until the art has been laid out.
+        // A card's art is wider than tall; stands in for the real size until the parent has been laid out.
         private static readonly Vector2 FallbackSize = new Vector2(500, 320);
+
+        // Both anchors of the fallback: one point in the middle, so sizeDelta is the size in pixels.
+        private static readonly Vector2 FallbackAnchor = new Vector2(0.5f, 0.5f);
+
+        // Name of the child that all pieces hang under; an art that wakes with one is a copy.
+        private const string ShakerName = "Shaker";
 
         protected static readonly Color
             PlayerColor = new Color(1.00f, 0.55f, 0.15f),
@@ -93,21 +100,23 @@
         private RectTransform _shaker;
         private float _time;
 
+        // How the art is meant to sit in its parent, kept while the fallback takes its place.
+        private Vector2 _anchorMin;
+        private Vector2 _anchorMax;
+        private Vector2 _sizeDelta;
+
+        // True from taking the fallback until the parent has a size of its own.
+        private bool _waitingForLayout;
+
         private void Awake()
         {
-            // Without a laid-out parent, fall back to a fixed size.
-            var rt = (RectTransform) transform;
-            var parent = transform.parent as RectTransform;
-            // A height under one pixel means the parent has not been laid out yet.
-            if (parent == null || parent.rect.height < 1)
-            {
-                rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
-                rt.sizeDelta = FallbackSize;
-            }
+            RemoveCopiedPieces();
+            RememberLayout();
+            FitToParent();
 
             // Pieces hang under this extra child rather than under the art itself, so Shake can
             // offset all of them with one position.
-            var shake = new GameObject("Shaker", typeof(RectTransform));
+            var shake = new GameObject(ShakerName, typeof(RectTransform));
             shake.transform.SetParent(transform, false);
             _shaker = (RectTransform) shake.transform;
             CardArt.Stretch(_shaker);
@@ -115,9 +124,76 @@
             Build();
         }
 
+        // Copying a running art copies its pieces, but not the private fields that point at them.
+        // Nothing would ever move those pieces again, so they go before Build makes new ones.
+        private void RemoveCopiedPieces()
+        {
+            // All of them: a copy of a copy can still hold one that is waiting to be destroyed.
+            foreach (Transform child in transform)
+            {
+                if (child.name == ShakerName)
+                {
+                    // Destroy waits for the end of the frame; an inactive child is not drawn
+                    // until then.
+                    child.gameObject.SetActive(false);
+                    Destroy(child.gameObject);
+                }
+            }
+        }
+
+        // Notes the placement the art came with, before the fallback can overwrite it.
+        private void RememberLayout()
+        {
+            var rt = (RectTransform) transform;
+            if (HoldsFallback(rt))
+            {
+                // A copy of an art that was itself still waiting. The fallback is never the
+                // intended placement, so this one fills its parent.
+                _anchorMin = Vector2.zero;
+                _anchorMax = Vector2.one;
+                _sizeDelta = Vector2.zero;
+                return;
+            }
+
+            _anchorMin = rt.anchorMin;
+            _anchorMax = rt.anchorMax;
+            _sizeDelta = rt.sizeDelta;
+        }
+
+        // Takes the remembered placement if the parent has a size, and the fallback if not.
+        private void FitToParent()
+        {
+            var rt = (RectTransform) transform;
+            var parent = transform.parent as RectTransform;
+            if (parent != null && LaidOut(parent.rect))
+            {
+                _waitingForLayout = false;
+                // Anything but the fallback was set by someone else in the meantime, and stands.
+                if (HoldsFallback(rt))
+                {
+                    rt.anchorMin = _anchorMin;
+                    rt.anchorMax = _anchorMax;
+                    rt.sizeDelta = _sizeDelta;
+                }
+            }
+            else if (!_waitingForLayout)
+            {
+                _waitingForLayout = true;
+                rt.anchorMin = rt.anchorMax = FallbackAnchor;
+                rt.sizeDelta = FallbackSize;
+            }
+        }
+
+        private static bool HoldsFallback(RectTransform rt) =>
+            rt.anchorMin == FallbackAnchor && rt.anchorMax == FallbackAnchor && rt.sizeDelta == FallbackSize;
+
+        // A width or height under one pixel means that layout has not happened yet.
+        private static bool LaidOut(Rect rect) => rect.width >= 1 && rect.height >= 1;
+
         protected abstract float Loop { get; }
 
-        // Builds the UI pieces, each its own child of Root.
+        // Builds the UI pieces, each its own child of Root. Runs once, possibly before the parent has
+        // a size, so whatever depends on Height or Aspect belongs in Animate.
         protected abstract void Build();
 
         // Moves the pieces for time t in [0..Loop).
@@ -130,6 +206,12 @@
 
         private void Update()
         {
+            // Comes first, so that all pieces of a frame are placed against the same size.
+            if (_waitingForLayout)
+            {
+                FitToParent();
+            }
+
             // Unscaled time keeps the art moving while game time is paused or slowed. The modulo
             // keeps _time in [0, Loop); Loop must be above zero.
             _time = (_time + Time.unscaledDeltaTime) % Loop;
@@ -150,8 +232,9 @@
             get
             {
                 var rect = ((RectTransform) transform).rect;
-                // The fallback gives 500 / 320 = 1.5625.
-                return rect.height > 1 ? rect.width / rect.height : FallbackSize.x / FallbackSize.y;
+                // The fallback gives 500 / 320 = 1.5625. It also covers a missing width, which
+                // would make the ratio zero and useless as a divisor.
+                return LaidOut(rect) ? rect.width / rect.height : FallbackSize.x / FallbackSize.y;
             }
         }
 
